Querying an outbound order only ever looks at the first returned row. If that row has no tracking number yet, the user is told to retry later even when another row already has one. If the number is null or absent, the query succeeds with no number at all. Return the first number actually assigned, and ask for a retry only when no row has one.

The loop over rows looks like a search but never gets past its first pass. It reads trackingNum from the row and then either throws the retry-later message, when the value is exactly an empty string, or returns a LogisticsResult2. Whatever the second and later rows hold is ignored. That matters when an order comes back with several rows whose numbers are assigned at different moments, which the list shape of the reply allows for and which probably happens with orders split into parcels.

The comparison with an empty string is also narrow. Value<string> gives null when trackingNum is absent or a JSON null, and null is not equal to "", so such a row counts as a success and the caller gets a result whose number is null. A value made only of spaces passes too. All three mean the same thing as the empty string, namely that no number has been assigned, so I want them treated alike.

My approach is to let the loop skip rows without a usable number, return on the first row that has one, and decide about the retry message only after the loop. Joining all the numbers into one string is the other obvious option, but the result takes a single number and a caller probably stores or displays it as such, so a joined value would change its meaning. Keeping the first assigned number leaves every reply whose first row is already filled exactly as it is. The number is passed on untrimmed, and PostAccountId and ActualCarrier go into the result as before.

Take a list with trackingNum "" in the first row and "T2" in the second. Today the first pass throws 正在分配，请稍后重试; afterwards the query returns T2. With a single row whose trackingNum is null, today's code returns a result with a null number, while the new code throws that same retry message. This second case is a visible change for callers, since a query that used to succeed without a number now fails with a text that tells the user what to do. An empty list must not be mistaken for a pending order, so the retry message is tied to rows.Count being above zero; with no rows, this block still neither returns nor throws, as now.

The summary at the head of the file says that the query reads the first row, and the comment above the loop says the same, so both need to follow the new rule. Existing use of QueryLogisticsInfo, such as the test that queries order WO61 for a Lazada shop, keeps compiling because the signature is untouched; whether its canned reply has a number in the first row still has to be checked. Tests should pin down a blank row followed by a filled one, two filled rows where the first wins, rows that are all null or blank, and the empty list.

@@ -2,8 +2,8 @@
  * Provides this provider's logistics entry points: creating orders through the CreateOrder dialog,
  * querying the tracking number of an outbound order, and opening a label-printing dialog. The
  * query builds the same signed JSON envelope as the order view model and posts it to Helper.GetUrl
- * with an Authorization header. It then reads the first row of the returned list. Company reports
- * one fixed value, and Dispose does nothing.
+ * with an Authorization header. It then takes the tracking number from the first row of the
+ * returned list that carries one. Company reports one fixed value, and Dispose does nothing.
  */
 using JSON.GTA.API.Contract;
 using Newtonsoft.Json;
@@ -69,14 +69,25 @@
 
                             var rows = data.Value<JArray>("list");
 
-                            // Only the first row is used. An empty tracking number throws a
-                            // retry-later message; any other value is returned with the package's
-                            // PostAccountId and ActualCarrier.
+                            // The first row that carries a tracking number is used, and the number
+                            // is returned with the package's PostAccountId and ActualCarrier. Rows
+                            // whose number is missing, null or blank are still waiting for one and
+                            // are passed over.
                             foreach (var row in rows)
                             {
                                 var number = row.Value<string>("trackingNum");
-                                if (number == "") { throw new Exception("正在分配，请稍后重试"); }
+                                if (string.IsNullOrWhiteSpace(number))
+                                {
+                                    continue;
+                                }
                                 return new LogisticsResult2(number, null, default(double?), default(double?), package.PostAccountId, null, null, null, package.ActualCarrier);
+                            }
+
+                            // There are rows, but none has a number yet: ask the user to retry
+                            // later. An empty list is not a pending order and is left alone here.
+                            if (rows.Count > 0)
+                            {
+                                throw new Exception("正在分配，请稍后重试");
                             }
                         }
                         else
